The time resource countdown looks the same with seconds left as with days left, so a player easily misses that something like the shield is about to run out. Let the label change to a configurable colour during the last stretch of the countdown, with a configurable length. It must regain its usual colour when time runs out or is extended. Views that don't configure this should look as they do today.

UpdateLabel recomputes _time as TimeResource.Amount minus the current Unix time and then only sets AmountLabel.text: formatted time while _time is zero or more, the localized ui-no text once it is negative. Nothing there reacts to how little time is left. The seconds left are already in hand at this point, and Update calls UpdateLabel every frame, so this is the natural place to decide on a warning look as well.

I want this to be a setting on the component and not an extra argument to Init. The main screen calls Init with the state manager and the "shield" resource, and that call should keep working untouched; colour and duration are also choices for whoever lays out the view. So I add two public fields, WarningSeconds and WarningColor. WarningSeconds starts at 0, which means off, and WarningColor starts at red. I considered a fixed threshold in code, but it would recolour every existing view, and a sensible length probably differs between resources.

The usual colour belongs to the label, so I do not want a second setting for it that could drift from the layout. Instead I remember AmountLabel.color at the moment the warning starts and put it back when the warning ends. A flag records whether the warning is showing, and the colour is written only when that state flips. With WarningSeconds at 0 the state never flips, so this code never touches the label's colour. One consequence is that a colour set by other code during the warning is overwritten when it ends; whether anything else tints this label still has to be checked.

Take an Amount of 1000 with WarningSeconds at 300. At time 900 there are 100 seconds left: today the label shows that time in its usual colour, and with the change it shows the same text in WarningColor. At time 600 there are 400 left and the colour stays as it was; at 700 there are exactly 300 left and the warning begins, since the bound is inclusive. At 1001 _time is -1, so ui-no appears in the usual colour again, because a resource that is absent is no longer about to end. If the Amount rises to 5000 at time 900, 4100 seconds are left and the next update restores the colour too.

The explicit check that WarningSeconds is above zero matters: without it, an inclusive bound of 0 would tint the label during the second when _time is exactly 0, even in views that never asked for this. Tests should pin down that case, both sides of the threshold, the colour being restored after expiry and after an extension, and a second warning after an extension still returning to the original colour. The text should be the same in all of these with the warning on or off. A subclass that overrides UpdateLabel without calling the base version would not get the warning, which seems acceptable since it then owns the label itself.

@@ -36,6 +36,28 @@
         /// passed.
         /// </summary>
         private int _time;
+
+        /// <summary>
+        /// True while the label is drawn in WarningColor.
+        /// </summary>
+        private bool _isWarning;
+
+        /// <summary>
+        /// Label colour from before the warning, put back when the warning ends.
+        /// </summary>
+        private Color _normalColor;
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// The label takes WarningColor once this many seconds or fewer are left; 0 turns the
+        /// warning off.
+        /// </summary>
+        public int WarningSeconds = 0;
+
+        public Color WarningColor = Color.red;
 
         #endregion
 
@@ -89,6 +111,22 @@
             // current time passes Amount, the localized ui-no text is shown instead.
             _time = TimeResource.Amount - (int) TimeValue.GetUnixTime();
             AmountLabel.text = _time >= 0 ? GetShieldTime(_time) : Localization.Get("ui-no");
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            // The colour is touched only when the warning starts or ends. An expired resource
+            // shows its text in the usual colour.
+            bool isWarning = WarningSeconds > 0 && _time >= 0 && _time <= WarningSeconds;
+            if (isWarning == _isWarning)
+                return;
+
+            if (isWarning)
+                _normalColor = AmountLabel.color;
+
+            AmountLabel.color = isWarning ? WarningColor : _normalColor;
+            _isWarning = isWarning;
         }
 
         void Update()
